The stats store is not safe when events arrive from more than one thread. The stats upload also finishes on a thread-pool thread, because it awaits with ConfigureAwait(false). Two events can both create today's entry, so one count is lost. An event can also change the dictionary while it is being written, and that error is not swallowed. Separately, if midnight passes while the upload is in flight, events recorded after the summary was built are deleted without ever being sent. Counting, setup marks, building the summary and clearing sent days should be consistent under concurrent use, and no recorded event should be dropped.

Every day counter goes through Update. Update computes the key for now(), looks it up in store.Days, inserts a new Day when the key is missing, applies the change and calls Save. None of this is synchronized. Step and ModelFailed write to the store and save it the same way. Summary prunes store.Days and reads every Day, and Sent removes keys. All of these work on the same plain Dictionary instances with no lock.

That would be fine if only one thread ever used the class, but that is not so. SendAsync awaits PostAsync and ReadAsStringAsync with ConfigureAwait(false). Whenever those do not complete synchronously, the continuation that calls Sent runs on a pool thread, not on the caller's context. In the app, Recognized is called with the elapsed time of a recognition run, and that probably happens on a worker thread. Dictation, Blocked and HistoryOnly come from the input handling. So the store is already touched from at least two threads.

The failures are concrete. Suppose two events hit Update on a new day at the same time. Both TryGetValue calls miss, both create a Day, and the second assignment replaces the first, so that event's count is gone. Suppose instead that one thread is inside Save, which serializes the whole store, while another inserts a key or removes one in Sent. The enumeration then fails with InvalidOperationException. Save's own doc says only I/O and access errors are swallowed, so this exception escapes from whichever counter method happened to be saving. The same race can hurt the file. Two writers use the single .tmp sibling, so one write fails or one writer moves the other's half-written file. Step has its own check-then-act race: ContainsKey and the assignment are separate steps, so two threads can both record a setup step.

The fix is a single private lock object, gate, that owns both the store and the file. I take it in Update around the whole lookup, change and save, so the change lambdas passed by Dictation, Blocked, Error and the others all run under it. Step and ModelFailed take it around their bodies. In Step the ContainsKey check now sits inside the lock together with the write. Sent takes it around the removals and its Save.

I considered putting the lock inside Save instead. That would stop two writers from colliding on the .tmp file. It would not stop a Day being created twice, and it would not stop a mutation racing the serializer, because the mutation happens before Save is entered. The lock has to cover the read-modify-write, so it belongs in the callers of Save. The constructor is the one caller that does not take it. No other thread can hold a reference to the object before the constructor returns, so that is safe. I state this on Save's doc comment so the rule is written down where the next person adding a mutator will look.

Summary is the awkward part. Its body is long and builds JSON from store.Setup, store.Days and each Day. Wrapping the whole body in a lock block would re-indent every line without changing any logic. Instead I keep the public Summary signature and make it take gate and return the result of a private BuildSummary. BuildSummary is the old body under a new name. Callers see no difference, and the pruning, key sorting and JSON building all happen atomically. The pruning is important here because it removes keys from the live dictionary. Deep-cloning info.Settings also happens under the lock. That is harmless, because it touches only the caller's node.

The lock is a private field, not lock(this), so outside code cannot deadlock against it. The critical sections only touch memory and do one synchronous file write. No awaits happen inside the lock, so holding a Monitor across an await is not a concern. SendAsync calls Summary and Sent as two separate locked steps and awaits the network between them with no lock held. An event recorded during the upload therefore never waits for the network.

The second problem sits in SendAsync, and it is about which days Sent may drop. Today, on success, SendAsync calls Sent(keys, DayKey(now())) with the date at the moment the response arrives. Sent removes every reported key that is ordinally earlier than that date. The class comment promises that today's entry survives so its later events are sent again. But "today" is evaluated after the await, and events keep arriving during the await, on the same context or on another thread.

Here is an example. Summary runs at 23:59:58 on 2024-05-10 and reports keys 2024-05-09 and 2024-05-10, with 2 dictations on the 10th. A dictation lands at 23:59:59 and raises the 10th to 3. The response arrives at 00:00:02. Under the present lines, Sent gets today as 2024-05-11, so it removes both 2024-05-09 and 2024-05-10, and the third dictation is never reported anywhere.

With the new lines, SendAsync computes today once, before calling Summary, and passes that value to Sent. In the same scenario today is 2024-05-10, so only 2024-05-09 is removed. The 10th stays with 3 dictations and goes out in full on the next send, which is exactly the resend behaviour the class already relies on for the current day.

Taking the date before the summary rather than after it is deliberately conservative. If midnight passes between computing today and building the summary, the summary can include the new day and today is one day behind. Sent then keeps one extra day, which is resent in full later. That costs a duplicate, not a loss, and the server already has to accept days being sent again in full. As long as the clock moves forward, a day earlier than that captured date cannot receive new events after the summary reads it. So removing only those days never discards anything unreported. Sent's public signature and its rule of removing keys ordinally earlier than today stay as they are.

Some things deliberately stay the same. The Days property still returns the live dictionary as an IReadOnlyDictionary. Turning it into a snapshot would change what a reader gets, and the app probably does not read it while events are flowing. Its contract is left untouched, and I describe the new guarantee only for counters, setup marks, Summary, Sent and saving. The file format, the Store property names, the summary body and the success rule in SendAsync do not change. I also fix the comments that the change affects: the class header now says that Sent keeps days not earlier than the date SendAsync saw before summarizing, and that store access is locked. The Update, Save and Summary doc comments now mention gate.

Tests should pin down a few things. Many parallel Dictation and Recognized calls against a fixed clock should end with Dictations equal to the number of Dictation calls and no exception. Parallel Step calls with the same name should record one value. For midnight, a clock function that returns 23:59:58 for the today capture and the summary, then 00:00:02 afterwards, together with an endpoint that answers with ok set to true, should leave the earlier day's entry in place. Any event recorded between the summary and the response should still be counted there.

@@ -4,7 +4,10 @@
  * through Update, which finds or creates the Day for the injected clock's date and then calls
  * Save, so each event reaches disk at once. Summary drops days outside the retention window and
  * returns the body with the day keys it covers. After a successful post, Sent removes those keys
- * except today's, so later events of the current day are kept and sent again.
+ * that are earlier than the day SendAsync saw before building the summary, so later events of the
+ * current day are kept and sent again, even when midnight passes during the post. Every read or
+ * change of the store and every Save after construction happens under one lock, because events
+ * arrive from more than one thread and the post finishes on a pool thread.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,6 +31,11 @@
     /// </summary>
     private readonly Func<DateTime> now;
     private readonly Store store;
+    /// <summary>
+    /// Guards store and the file: counters, setup marks, Summary and Sent all run under it, and
+    /// Save is only called while it is held or from the constructor.
+    /// </summary>
+    private readonly object gate = new();
 
     /// <summary>
     /// Serialized shape of the file; its property names become the JSON keys that Save writes and
@@ -142,46 +150,58 @@
 
     public void Step(string name)
     {
-        // Only the first occurrence of a step is recorded; repeats keep the earlier time and skip
-        // the write.
-        if (store.Setup.ContainsKey(name))
-        {
-            return;
-        }
-        // Unix seconds are rounded down to a whole hour by integer division, e.g. 7265 becomes
-        // 7200.
-        store.Setup[name] = new DateTimeOffset(now()).ToUnixTimeSeconds() / 3600 * 3600;
-        Save();
+        lock (gate)
+        {
+            // Only the first occurrence of a step is recorded; repeats keep the earlier time and
+            // skip the write. The check and the write share the lock, so two threads reporting
+            // the same step cannot both record it.
+            if (store.Setup.ContainsKey(name))
+            {
+                return;
+            }
+            // Unix seconds are rounded down to a whole hour by integer division, e.g. 7265
+            // becomes 7200.
+            store.Setup[name] = new DateTimeOffset(now()).ToUnixTimeSeconds() / 3600 * 3600;
+            Save();
+        }
     }
 
     public void ModelFailed(string code)
     {
-        // Only the latest failure code is kept; each call overwrites the previous one.
-        store.ModelFail = code;
-        Save();
+        lock (gate)
+        {
+            // Only the latest failure code is kept; each call overwrites the previous one.
+            store.ModelFail = code;
+            Save();
+        }
     }
 
     public static string DayKey(DateTime time) => time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Shared path for all day counters: looks up today's key, creates the Day on first use,
-    /// applies the change, then saves the whole store.
+    /// applies the change, then saves the whole store, all under gate so that two events cannot
+    /// both create today's Day or change it while it is being serialized.
     /// </summary>
     private void Update(Action<Day> change)
     {
-        var key = DayKey(now());
-        if (!store.Days.TryGetValue(key, out var day))
-        {
-            store.Days[key] = day = new Day();
-        }
-        change(day);
-        Save();
+        lock (gate)
+        {
+            var key = DayKey(now());
+            if (!store.Days.TryGetValue(key, out var day))
+            {
+                store.Days[key] = day = new Day();
+            }
+            change(day);
+            Save();
+        }
     }
 
     /// <summary>
     /// Writes a .tmp sibling and then moves it over the file, so the target is replaced only after
     /// the full text has been written. I/O and access errors are swallowed, and the in-memory store
-    /// is kept either way.
+    /// is kept either way. Every caller but the constructor holds gate, so only one writer uses
+    /// the .tmp file at a time and the store cannot change while it is serialized.
     /// </summary>
     private void Save()
     {
@@ -197,7 +217,19 @@
         }
     }
 
+    /// <summary>
+    /// Prunes and reads the store under gate, so no event can add a key or change a Day while the
+    /// body is being built.
+    /// </summary>
     public (JsonObject Body, List<string> Keys) Summary(StatsInfo info)
+    {
+        lock (gate)
+        {
+            return BuildSummary(info);
+        }
+    }
+
+    private (JsonObject Body, List<string> Keys) BuildSummary(StatsInfo info)
     {
         // Copies a reason-to-count map into a JSON object.
         JsonObject Counts(Dictionary<string, int> counts)
@@ -282,14 +314,17 @@
     /// </summary>
     public void Sent(IEnumerable<string> days, string today)
     {
-        foreach (var day in days)
-        {
-            if (string.CompareOrdinal(day, today) < 0)
-            {
-                store.Days.Remove(day);
-            }
-        }
-        Save();
+        lock (gate)
+        {
+            foreach (var day in days)
+            {
+                if (string.CompareOrdinal(day, today) < 0)
+                {
+                    store.Days.Remove(day);
+                }
+            }
+            Save();
+        }
     }
 
     /// <summary>
@@ -299,6 +334,10 @@
     /// </summary>
     public async Task<bool> SendAsync(HttpClient http, Uri endpoint, StatsInfo info)
     {
+        // Today is taken before the summary is built, not after the post. If midnight passes
+        // while the post is in flight, the day that was current when the counts were read keeps
+        // its entry, because events recorded after Summary are not in the body.
+        var today = DayKey(now());
         var (body, keys) = Summary(info);
         using var content = new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
         using var response = await http.PostAsync(endpoint, content).ConfigureAwait(false);
@@ -307,7 +346,7 @@
         {
             if (JsonNode.Parse(text) is JsonObject result && (bool?)result["ok"] is true)
             {
-                Sent(keys, DayKey(now()));
+                Sent(keys, today);
                 return true;
             }
         }
